The device certificate details captured during HTTPS requests hold only the expiry date. Callers inspecting a device certificate cannot tell which certificate the device presented or who issued it, for example whether it is still self-signed. The subject and issuer should be recorded alongside the expiry date.

Today, whenever a request goes over HTTPS, ValidateServerCertificate creates a new CertificateData and stores it in m_certValidData. It accepts the self-signed device certificate without checking it, and the only thing it keeps is the expiry date, parsed from GetExpirationDateString. The X509Certificate it receives also carries Subject and Issuer strings, but they are dropped. A caller that checks CertValidData for null and then reads it can find out when the certificate runs out, but not whether it belongs to the expected device or whether a replacement certificate from a real issuer is in place.

The natural home for this information is CertificateData, because it already describes the certificate from the latest handshake. I am adding ServerSubject and ServerIssuer properties there, each backed by a private field and written in the same get/set style as ServerExpirationDate. The callback fills both from cert.Subject and cert.Issuer right after the expiry date. I prefer this to keeping the raw X509Certificate object: callers then get simple strings in the same form as the date, and the class does not tie them to the crypto types. The summary comment on the callback says it records only the expiry date, so it has to change to match the new behaviour.

Nothing else changes. The callback still returns true, and the expiry date is parsed exactly as before. On plain HTTP, CertValidData stays null as it does now, so existing null checks and ServerExpirationDate readers keep working. Both strings come directly from the certificate, so they are never null when the callback runs. A freshly constructed CertificateData leaves them null until they are assigned, while the date field, a DateTime, holds DateTime.MinValue until it is assigned.

As an example, take a self-signed device certificate whose Subject and Issuer are both "CN=device". Under the present code, CertValidData carries only the expiry date. Under the new code, ServerSubject and ServerIssuer are both "CN=device", so a caller can compare them to spot a self-signed certificate. A test should confirm that after an HTTPS request, both properties hold the certificate's Subject and Issuer and the expiry date is unchanged. It should also confirm that after a plain HTTP request, CertValidData is still null.

@@ -86,6 +86,26 @@
             {
                 get { return m_dtServerExpirationDate; }
                 set { m_dtServerExpirationDate = value; }
+            }
+
+            /// <summary>証明書の発行先(Subject)</summary>
+            private string m_strServerSubject;
+
+            /// <summary>証明書の発行先(Subject)</summary>
+            public string ServerSubject
+            {
+                get { return m_strServerSubject; }
+                set { m_strServerSubject = value; }
+            }
+
+            /// <summary>証明書の発行者(Issuer)</summary>
+            private string m_strServerIssuer;
+
+            /// <summary>証明書の発行者(Issuer)</summary>
+            public string ServerIssuer
+            {
+                get { return m_strServerIssuer; }
+                set { m_strServerIssuer = value; }
             }
         }
 
@@ -633,7 +653,7 @@
         }
 
         /// <summary>
-        /// 機器の証明書は自己署名のため検証せず、有効期限だけ記録する
+        /// 機器の証明書は自己署名のため検証せず、有効期限と発行先・発行者を記録する
         /// </summary>
         private bool ValidateServerCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate cert,
                                                System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
@@ -642,6 +662,10 @@
             // GetExpirationDateString returns local time as text in the current culture, and
             // DateTime.Parse reads it back with the same culture.
             m_certValidData.ServerExpirationDate = DateTime.Parse(cert.GetExpirationDateString());
+            // Subject and Issuer are kept as the certificate reports them; equal values suggest a
+            // self-signed certificate.
+            m_certValidData.ServerSubject = cert.Subject;
+            m_certValidData.ServerIssuer = cert.Issuer;
             return true;
         }
 
